Symbols are listed only when they stand in model space. A symbol block placed on a paper-space layout never appears, so its attributes cannot be worked on from the list. Notes have a related fault: a point picked on a sheet puts the text at those coordinates in model space, not on the sheet. List the symbols of every tab, with model-space symbols first and the sheets following in tab order, and let each row say which tab it stands on. A placed note must land in the space where the user picked the point.

GetSymbols looks up one record in the block table, BlockTableRecord.ModelSpace, and walks only the entities in it. Everything after that is sound: the class check on the ObjectId, the prefix test on the block name, the five attribute reads. The gap is purely where it looks. A block whose name starts with GALRIRIOSymbols and which stands on a sheet has exactly the same attributes, but its reference belongs to another block table record, so the loop never meets it.

The same assumption sits in AddNoteToDrawing, where it does more harm. The user picks a point through the editor, which happens in whatever tab is open. The code then opens model space for write and appends the MText there. On a sheet the picked point is in paper coordinates, so the text ends up in model space at numbers that mean something else there. The user sees nothing appear and has a stray text elsewhere in the drawing.

I treat these as one need: the class should work on whichever tab the user is in. Attribute writing and dragging do not stand in the way, because they go by ObjectId and not by space. The listing and the note are the two places that hard-wire model space, and they are what has to change.

For the listing I go through the layout dictionary. Each tab, Model included, has a Layout object that knows its block table record, its name and its position among the tabs. The alternative is to walk the whole block table and keep the records that are layouts, but that visits every block definition in the drawing and yields the sheets in no useful order. The dictionary gives the tab name directly, and I want that name for the rows anyway.

Order deserves care. Today the rows come in the order in which model space yields its entities. I keep those rows first, in that same order, and append the sheets after them by TabOrder. Sorting on ModelType before TabOrder makes the first part explicit, so it does not depend on the Model tab having the lowest number. A drawing whose symbols are all in model space therefore gives the same rows in the same order as now.

Take a drawing with two symbols in model space and one on a sheet named Layout1. The present loop reads only the model-space record and returns two rows. The new one returns three: the same two, each with LayoutName "Model", and then the third with LayoutName "Layout1". If there were a second sheet without symbols, it would be opened and walked and would add nothing.

Once rows come from several tabs, they have to tell the tabs apart. Two symbols can carry the same SYSNAME, one in the model and one on a sheet, and without the tab name they could look identical. The Symbol class in this namespace has an empty body and only derives from the shared one, so it is the natural home for a LayoutName property. Putting it there leaves the base class alone, and code that ignores the property is not affected.

I split the listing into two private helpers: one returns the layouts in order, the other adds the symbols of one layout. The alternative is a third level of nesting inside the transaction block, with the long row initialiser pushed further right. The tests for class name and prefix move over as they are, including the case-sensitive prefix, because which blocks count as symbols is not in question here. Everything is still read inside the one transaction that GetSymbols opens and commits.

For the note, the database already knows the right target: CurrentSpaceId. On the Model tab it is model space, so nothing changes there. On a sheet it is that sheet's paper space. When the user has stepped into a viewport on a sheet, it is model space again, and that is right because the pick is then made in the model as well. Checking the active layout's name would get that last case wrong, which is why I do not build it that way.

As a worked case, suppose the user is on Layout1 and picks the point 100, 50 for the note "Check the ceiling". The present lines create an MText with Location 100, 50 and append it to model space. The new lines create the same MText with the same Location and contents and append it to the record behind Layout1, where the user clicked. On the Model tab the old and new lines give the same outcome.

I deliberately leave the coordinates themselves as they are. The picked value still goes straight into Location, so a rotated or shifted user coordinate system is handled no better and no worse than before. That is a separate question from which space receives the text, and mixing the two would make it harder to see what changed if a note turned up in an odd place. The pick also still comes before the lock and the transaction, so cancelling it changes nothing in the drawing.

Callers keep their signatures. The main window builds the view model and calls SymbolUpdate, and two windows call AddNoteToDrawing with a string; all of that compiles and runs as before. What they notice is extra rows for sheets and notes that land on the sheet. If some sheets carry a legend drawn with these same blocks, the legend entries will now be listed too. Whether any code counts the rows as installed devices still has to be checked; LayoutName gives it what it needs to leave the sheets out.

The cost is modest. Each refresh opens every layout and walks its entities, but the ObjectClass test still rejects everything that is not a block reference without opening it. Sheets usually hold a title block, some viewports and a few texts, so model space probably remains the bulk of the work. I see no reason to restrict the reading to the active tab, since that would make the list change its meaning whenever the user switches tabs.

Tests should pin down a drawing with symbols on the Model tab and on two sheets, with the sheets created in a different order from their tab order, and check both the row order and LayoutName. Another should place a note with a sheet current and check that the MText is in that sheet's record and that model space is unchanged. A third should place one on the Model tab, to hold today's result. Existing checks that expect a single row should go on passing as long as their drawing has its one symbol in model space and none on a sheet.

@@ -1,14 +1,17 @@
 /*
- * Finds the model-space block references whose name starts with the symbol prefix and reads their
- * FULL MODEL, SYSNAME, NOTE, LOCATION and SCALE attributes into Symbol rows. SymbolViewModel holds
- * these rows for binding and replaces them on each update. The other methods change the drawing:
- * they write an attribute's text, set the size, rotation and width of all of a symbol's
- * attributes, place a note as MText, or drag attributes one after another. Every method that
+ * Finds the block references whose name starts with the symbol prefix, in model space and on every
+ * paper-space layout, and reads their FULL MODEL, SYSNAME, NOTE, LOCATION and SCALE attributes
+ * into Symbol rows, each with the name of its tab. SymbolViewModel holds these rows for binding
+ * and replaces them on each update. The other methods change the drawing: they write an
+ * attribute's text, set the size, rotation and width of all of a symbol's attributes, place a
+ * note as MText in the current space, or drag attributes one after another. Every method that
  * writes locks the document and commits its own transaction, so each change stands alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
 using Teigha.DatabaseServices;
@@ -18,9 +21,16 @@
 {
     /// <summary>
     /// A symbol block of the active drawing (its definition named GALRIRIOSymbols_...) with its
-    /// attribute values; a missing attribute gives "".
+    /// attribute values and the tab it stands on; a missing attribute gives "".
     /// </summary>
-    public class Symbol : Scheme_Manager.Symbol.Symbol { }
+    public class Symbol : Scheme_Manager.Symbol.Symbol
+    {
+        /// <summary>
+        /// Name of the layout tab that holds the symbol; for model space this is the name of the
+        /// Model tab.
+        /// </summary>
+        public string LayoutName { get; set; }
+    }
 
     public class SymbolViewModel : INotifyPropertyChanged
     {
@@ -59,6 +69,10 @@
 
     public static class SymbolsMethods
     {
+        /// <summary>
+        /// Lists the symbols of all tabs of the active drawing: those in model space first, then
+        /// those on the paper-space layouts in tab order.
+        /// </summary>
         public static ObservableCollection<Symbol> GetSymbols()
         {
             ObservableCollection<Symbol> symbols = new ObservableCollection<Symbol>();
@@ -68,33 +82,64 @@
             Database db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord modelSpace = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-                foreach (ObjectId objId in modelSpace)
-                {
-                    // The class name is checked from the ObjectId, so entities of other kinds are
-                    // never opened.
-                    if (objId.ObjectClass.Name != "AcDbBlockReference") continue;
-                    var blRef = (BlockReference)tr.GetObject(objId, OpenMode.ForRead);
-                    // The prefix test is case-sensitive, so a block whose name differs only in
-                    // case is not listed.
-                    if (!blRef.Name.StartsWith("GALRIRIOSymbols")) continue;
-                    // Each attribute is found by a separate scan of the reference's attributes; a
-                    // tag the block lacks gives "".
-                    symbols.Add(new Symbol
-                    {
-                        ObjectId = objId,
-                        DWGName = blRef.Name,
-                        Model = GetAttributeFromBlock(tr, blRef, "FULL MODEL"),
-                        Sysname = GetAttributeFromBlock(tr, blRef, "SYSNAME"),
-                        Note = GetAttributeFromBlock(tr, blRef, "NOTE"),
-                        Location = GetAttributeFromBlock(tr, blRef, "LOCATION"),
-                        Scale = GetAttributeFromBlock(tr, blRef, "SCALE")
-                    });
+                foreach (Layout layout in GetLayoutsInTabOrder(tr, db))
+                {
+                    AddSymbolsFromLayout(tr, layout, symbols);
                 }
                 tr.Commit();
             }
             return symbols;
+        }
+
+        /// <summary>
+        /// Opens the layouts of the drawing for read, the Model tab first and the others as their
+        /// tabs are ordered.
+        /// </summary>
+        private static List<Layout> GetLayoutsInTabOrder(Transaction tr, Database db)
+        {
+            List<Layout> layouts = new List<Layout>();
+            DBDictionary layoutDictionary = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+            foreach (DBDictionaryEntry entry in layoutDictionary)
+            {
+                layouts.Add((Layout)tr.GetObject(entry.Value, OpenMode.ForRead));
+            }
+            // The dictionary is not kept in tab order, so the layouts are sorted here.
+            return layouts
+                .OrderByDescending(layout => layout.ModelType)
+                .ThenBy(layout => layout.TabOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a row for each symbol that stands on the given layout.
+        /// </summary>
+        private static void AddSymbolsFromLayout(Transaction tr, Layout layout, ObservableCollection<Symbol> symbols)
+        {
+            // The entities of a tab are held by the block table record its layout points to.
+            BlockTableRecord space = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead);
+            foreach (ObjectId objId in space)
+            {
+                // The class name is checked from the ObjectId, so entities of other kinds are
+                // never opened.
+                if (objId.ObjectClass.Name != "AcDbBlockReference") continue;
+                var blRef = (BlockReference)tr.GetObject(objId, OpenMode.ForRead);
+                // The prefix test is case-sensitive, so a block whose name differs only in case is
+                // not listed.
+                if (!blRef.Name.StartsWith("GALRIRIOSymbols")) continue;
+                // Each attribute is found by a separate scan of the reference's attributes; a tag
+                // the block lacks gives "".
+                symbols.Add(new Symbol
+                {
+                    ObjectId = objId,
+                    DWGName = blRef.Name,
+                    LayoutName = layout.LayoutName,
+                    Model = GetAttributeFromBlock(tr, blRef, "FULL MODEL"),
+                    Sysname = GetAttributeFromBlock(tr, blRef, "SYSNAME"),
+                    Note = GetAttributeFromBlock(tr, blRef, "NOTE"),
+                    Location = GetAttributeFromBlock(tr, blRef, "LOCATION"),
+                    Scale = GetAttributeFromBlock(tr, blRef, "SCALE")
+                });
+            }
         }
 
         private static string GetAttributeFromBlock(Transaction tr, BlockReference blRef, string tag)
@@ -161,7 +206,8 @@
         }
 
         /// <summary>
-        /// Places the note as MText at a point the user picks in model space.
+        /// Places the note as MText at a point the user picks, in the space the point is picked
+        /// in: model space, or the paper space of the open layout.
         /// </summary>
         public static void AddNoteToDrawing(string note)
         {
@@ -176,10 +222,11 @@
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord ms = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                    // Inside a viewport of a layout the current space is model space, which is
+                    // also where the point was picked then.
+                    BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                     MText mtext = new MText { Location = ppr.Value, Contents = note };
-                    ms.AppendEntity(mtext);
+                    space.AppendEntity(mtext);
                     // Registering the new MText with the transaction after AppendEntity lets the
                     // commit keep it.
                     tr.AddNewlyCreatedDBObject(mtext, true);
